The can-hit display breaks when it is created from code. Adding the component runs its setup at once, before the manager and the four labels have been assigned. The setup reads the labels' texts as their formats and draws the first state, so it throws. After that the display never listens to the game, and the labels keep showing their raw format strings for the whole session. The display should work however it is created: from the scene or from code that assigns its fields right after adding it. It should still start at zero points, no letters hit and a multiplier of 1.

Today `Awake` does three jobs in one go. It copies each label's current text into the four format fields. It subscribes the handlers to the manager's and the dialogs' static events. It calls `EvRestartStage` to draw zero points, multiplier 1 and the word with nothing hit. That order is fine for a display placed in a scene, where the inspector fields are set before `Awake`. It fails when the component is built in code. Unity runs `Awake` inside `AddComponent` when the object is active, and the minigame setup adds the component first and assigns `_CanHitManager` and the labels on the following lines. So the first statement, `_WordText.text`, dereferences a null label and throws. None of the subscriptions after it ever happen, so the display is dead for the session.

Take the minigame setup as the example. The labels are created with "{0}", "<color=yellow>{0}</color>{1}" and "x{0}". Under the present lines `Awake` throws and nothing rewrites those texts. Anything that reads points, word and multiplier back gets the three format strings themselves instead of a score. Under the new lines the same setup reads "0" for the points, "<color=yellow></color>" followed by the manager's word, and "x1". After a correct hit it reads the points and multiplier that the manager reports.

The fix is to keep `Awake` to the part that needs no fields, which is subscribing to the static events, and move the first draw to `Start`. By the time `Start` runs, the code that called `AddComponent` has finished assigning everything. In a scene nothing visible changes, because `Start` still runs before the first frame is drawn.

Reading the formats needs more care than moving them to `Start`. The order of `Start` calls across objects is not fixed. The manager probably raises `EventStartGame` from its own `Start` or from a button, and that could arrive before this component's `Start`. The handler would then format with null format strings. I could guard each handler with a null check, but a plain flag says what is meant. A label's text is its format only until the first value is written into it, so the formats have to be read exactly once, before the first write, whenever that happens. A small `ReadFormats` method that returns early once `m_bFormatsRead` is set does this. Re-reading the text on every draw is not an option, because after the first draw the text is the rendered value, not the format.

Every path that writes a label has to pass through that method. `ShowWord` and `ShowPoints` cover restarts, correct hits and slow-motion hits. `EvHitWrongCan` calls `ShowWord` before it writes the multiplier, so it is covered too. `EvStringCompleted` and `EvNewHiScore` write their labels directly, so each needs its own call. A missed call would throw, because string.Format would get a null format and fail, which is worse.

`OnDestroy` stays as it is. Removing handlers that were added in `Awake` is still right, and removing a handler that was never added is harmless. The class summary still holds: each label's scene text is still its format. Only the moment it is read changes. The comment about the restart buttons stays with the subscriptions it describes.

Some edge cases. If a manager event arrives before `Start`, the handler reads the formats and draws. `Start` then calls `EvRestartStage`, which draws the same zero state again. That is harmless, since no hit can land before the first update. A display placed in a scene whose labels are already set behaves as before, apart from the first draw moving from `Awake` to `Start`. If a field really is left empty, the display still throws. That now happens on the first draw rather than in `Awake`, and a missing label is a setup error that should stay loud.

A test should build the minigame the way the example setup does, let one frame pass, and check that points, word and multiplier read "0", the highlighted-empty word and "x1" rather than the format strings. A second case should hit a correct can and check that the word shows one letter inside the colour tags and the points and multiplier show the manager's values. That proves the subscriptions survived creation.

@@ -17,14 +17,12 @@
 	private string m_sPointsFormat;
 	private string m_sMultiplierFormat;
 	private string m_sHiScoreFormat;
+	private bool m_bFormatsRead;
 
+	// The manager and labels may be assigned only after AddComponent has already run Awake, so
+	// nothing here touches them; the events need only the handlers.
 	private void Awake()
 	{
-		m_sWordFormat = _WordText.text;
-		m_sPointsFormat = _PointsText.text;
-		m_sMultiplierFormat = _MultiplierText.text;
-		m_sHiScoreFormat = _HiScoreText.text;
-
 		CanHitManager.EventStartGame += EvStartGame;
 		CanHitManager.EventHitCorrectCan += EvHitCorrectCan;
 		CanHitManager.EventHitCanInSlowMotion += EvHitCanInSlowMotion;
@@ -34,6 +32,11 @@
 		// The restart buttons start the next round without EventStartGame.
 		DialogGameOver.EventBtnContinuePressed += EvRestartStage;
 		DialogStagePanel.EventYesRestartPressed += EvRestartStage;
+	}
+
+	// By now the fields are set, whether in the scene or by the code that added the component.
+	private void Start()
+	{
 		EvRestartStage();
 	}
 
@@ -83,23 +86,42 @@
 	// The completed word raises the multiplier.
 	private void EvStringCompleted(int nMultiplier)
 	{
+		ReadFormats();
 		_MultiplierText.text = string.Format(m_sMultiplierFormat, nMultiplier);
 	}
 
 	private void EvNewHiScore(int nHiScore)
 	{
+		ReadFormats();
 		_HiScoreText.text = string.Format(m_sHiScoreFormat, nHiScore);
 		_HiScoreText.gameObject.SetActive(true);
 	}
 
+	// A label's text is its format only until the first value is written into it, so it is read once,
+	// on whichever comes first: Start or a manager event that fires before it.
+	private void ReadFormats()
+	{
+		if (m_bFormatsRead)
+		{
+			return;
+		}
+		m_sWordFormat = _WordText.text;
+		m_sPointsFormat = _PointsText.text;
+		m_sMultiplierFormat = _MultiplierText.text;
+		m_sHiScoreFormat = _HiScoreText.text;
+		m_bFormatsRead = true;
+	}
+
 	private void ShowWord(int nNumHit)
 	{
+		ReadFormats();
 		string sWord = _CanHitManager._StringToHit;
 		_WordText.text = string.Format(m_sWordFormat, sWord.Substring(0, nNumHit), sWord.Substring(nNumHit));
 	}
 
 	private void ShowPoints(int nPoints, int nMultiplier)
 	{
+		ReadFormats();
 		_PointsText.text = string.Format(m_sPointsFormat, nPoints);
 		_MultiplierText.text = string.Format(m_sMultiplierFormat, nMultiplier);
 	}
